When the watched property changes, subscribers to the weak property change notifier learn only that something changed. The event carries empty event data, and the notifier exposes only the current value, so the value being replaced is lost. Any handler that must react to the transition, such as undoing something tied to the old value or comparing old with new, has to keep its own copy of the last value, which defeats the point of this helper. The notifier should let subscribers see both the old and the new value of each change. Existing `ValueChanged` subscribers must keep working unchanged.

The notifier binds its own `Value` dependency property one way to a path on the property source. The binding pushes every change of the source into `Value`, and the static `OnPropertyChanged` callback registered in the `ValueProperty` metadata turns that into a `ValueChanged` event. The callback receives a `DependencyPropertyChangedEventArgs` that holds both `OldValue` and `NewValue`. It throws that away and raises `ValueChanged` with `EventArgs.Empty`, and its comment says handlers have to read the new value from `Value` on the sender. By the time a handler runs, `Value` already holds the new value, so nothing on the notifier can tell it what the old value was.

For example, if the notifier watches a string property that changes from "A" to "B", a handler today sees `Value` equal to "B" and has no way to learn "A". A caller that wants to detach something it attached for "A" must remember "A" itself, per notifier, outside this class. Old and new values are exactly what a change notifier exists to report, so the gap belongs to this class.

I want to keep `ValueChanged` exactly as it is. It is declared as a plain `EventHandler`, and existing subscribers depend on that signature and on getting `EventArgs.Empty`. One option is to keep the signature and pass an `EventArgs` subclass in place of `EventArgs.Empty`. Handlers would then have to downcast to reach the values, and the change would quietly alter what existing handlers receive. I prefer to leave `ValueChanged` alone and add a second, strongly typed event, `DetailedValueChanged`, declared as `EventHandler<WeakPropertyValueChangedEventArgs>`. The new event-args class carries read-only `OldValue` and `NewValue` properties set in its constructor, and it derives from `EventArgs` so it fits the generic handler.

A caller that already listens to `ValueChanged` should not have to switch events just to see the previous value. So I also record the replaced value on the notifier in a private `_previousValue` field and expose it through a read-only `PreviousValue` property, next to `Value`. The callback stores `e.OldValue` in the field before it raises either event. Handlers of both events then see the same `PreviousValue` while they run. A handler on the old event can read `PreviousValue` and `Value` together and get the full transition without any cast.

The order inside the callback matters. First the field is updated, then `ValueChanged` is raised as today, then `DetailedValueChanged` is raised with a fresh args instance built from `e.OldValue` and `e.NewValue`. Raising the old event first keeps its timing relative to the property change the same as now. A new args object per change means a handler that keeps a reference to it still sees the values of that particular change.

I follow the file's existing pattern of testing the event field for null and then invoking it, rather than copying it to a local first. That keeps the new code consistent with the surrounding lines. Like the existing code, it assumes the notifier is used on the dispatcher thread, which is the only thread that can change a dependency property anyway.

There are a few edge cases. WPF invokes the property-changed callback only when the effective value actually differs, so setting the source to an equal value raises neither event and leaves `PreviousValue` untouched. When the binding is first established in the constructor, `Value` goes from its default of null to the source's current value. If that value is non-null, the callback probably runs once with `OldValue` null, before anyone can have subscribed. `PreviousValue` is then null, which matches its documented meaning of "nothing before this". Until the first change, `PreviousValue` is null as well, which is the field's default.

`Dispose` clears the binding. That probably resets `Value` to its default through the same callback, so the last value is reported as old and null as new. I do not change that behaviour. I only extend the comment in `Dispose` so that it says handlers of both events stay subscribed and that source changes no longer raise either event afterwards.

The class summary needs one more sentence pointing readers to the new event, because it currently describes only the plain notification. The summary of `OnPropertyChanged` also has to say that the callback records the old value and forwards to both events, since "simply redirects the notification to the callback" stops being accurate. The inline comment about `EventArgs.Empty` stays true, and I extend it to mention `PreviousValue`.

Nothing else in the class moves. The constructors, the weak reference, the `PropertySource` accessor, the `Value` property and the `ValueProperty` registration stay as they are. No new import is needed, because `EventHandler<T>` and `EventArgs` come from `System`, which is already imported. The new args class goes at the end of the same namespace, after the notifier, since it exists only to serve this event.

With the new lines, the "A" to "B" example gives a `ValueChanged` handler `Value` "B" and `PreviousValue` "A". A `DetailedValueChanged` handler receives args with `OldValue` "A" and `NewValue` "B". If the source then changes to null, `PreviousValue` becomes "B" and the args carry "B" and null.

A test should pin down several things. A source change raises `ValueChanged` first and then `DetailedValueChanged`, once each. The args carry the exact old and new values. `PreviousValue` already holds the old value inside a `ValueChanged` handler. Setting an equal value raises nothing. After `Dispose`, further source changes raise neither event.

@@ -7,6 +7,8 @@
     /// EventNotifier is a dependency object that can be used to easily receive an event from a
     /// dependency property change in a weak referencing style.
     /// If the target property source is finalized, the weak notifier will expire.
+    /// Subscribers that need to know what the value was before a change can listen to
+    /// <see cref="DetailedValueChanged"/>, which carries both the old and the new value.
     /// </summary>
     public class WeakPropertyChangeNotifier : DependencyObject, IDisposable {
 
@@ -16,9 +18,20 @@
         private readonly WeakReference _propertySource;
 
         /// <summary>
+        /// Stores the value the bound property held before the most recent change.
+        /// </summary>
+        private object _previousValue;
+
+        /// <summary>
         /// Event that is raised when an event has been detected on the target property.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Event that is raised right after <see cref="ValueChanged"/>, with event data that
+        /// holds the value before and after the change.
+        /// </summary>
+        public event EventHandler<WeakPropertyValueChangedEventArgs> DetailedValueChanged;
 
         /// <summary>
         /// Constructor to use in order to initialize a new instance of this class for a given property.
@@ -75,14 +88,22 @@
 
         /// <summary>
         /// Property handler, acts a a sink for notification.
-        /// Simply redirects the notification to the callback (if set).
+        /// Records the replaced value, then redirects the notification to
+        /// <see cref="ValueChanged"/> and <see cref="DetailedValueChanged"/> (if set).
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var notifier = (WeakPropertyChangeNotifier)d;
+            // Remember the replaced value before any handler runs, so handlers of either
+            // event already see it through PreviousValue.
+            notifier._previousValue = e.OldValue;
             if (notifier.ValueChanged != null) {
-                // Raised with EventArgs.Empty; handlers read the new value from Value on the
-                // sender.
+                // Raised with EventArgs.Empty; handlers read the new value from Value and the
+                // replaced one from PreviousValue on the sender.
                 notifier.ValueChanged(notifier, EventArgs.Empty);
+            }
+            if (notifier.DetailedValueChanged != null) {
+                notifier.DetailedValueChanged(notifier,
+                    new WeakPropertyValueChangedEventArgs(e.OldValue, e.NewValue));
             }
         }
 
@@ -98,6 +119,12 @@
         }
 
         /// <summary>
+        /// Gets the value the bound property held before the most recent change, or null
+        /// before the first change.
+        /// </summary>
+        public object PreviousValue => _previousValue;
+
+        /// <summary>
         /// Identifies the Value dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty
@@ -110,9 +137,34 @@
         /// Unsubscribe from the given event
         /// </summary>
         public void Dispose() {
-            // Handlers stay subscribed, but once the binding is cleared Value no longer follows
-            // the source, so source changes raise no further ValueChanged.
+            // Handlers of both events stay subscribed, but once the binding is cleared Value no
+            // longer follows the source, so source changes raise no further ValueChanged or
+            // DetailedValueChanged.
             BindingOperations.ClearBinding(this, ValueProperty);
         }
     }
+
+    /// <summary>
+    /// Event data for a value change detected by a <see cref="WeakPropertyChangeNotifier"/>.
+    /// </summary>
+    public class WeakPropertyValueChangedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Constructor to use in order to initialize a new instance of this class.
+        /// </summary>
+        public WeakPropertyValueChangedEventArgs(object oldValue, object newValue) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value the property held before the change.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Gets the value the property holds after the change.
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
